Set-Folder accepts many folders but only one new name, so passing several folders at once gives all of them the same name. Anyone who wants to change a common prefix across a group has to write a loop and build each name by hand. Let a user rename many folders in one call by giving a regular-expression pattern and a replacement text instead of a fixed name, so each folder gets a name derived from its own. Folders the pattern leaves unchanged should be left alone, an empty result should be reported as an error, and confirmation should show the new name. Renaming with a fixed name must keep working exactly as today.

The cmdlet takes its folders as a list and walks through them in DoWork, but the name it sends comes from a single string. The call is client.InventoryService.SetFolder(folder, this.Name, ShouldRunAsync), and nothing in it depends on the folder except the folder itself. The comment above the call says so plainly: when several folders are given, each is renamed to that one value.

That makes the multi-folder case nearly useless for a rename. Take three folders called Test-Web, Test-Db and Prod-Web, piped in with Name set to Lab. Under the present lines the service is asked for Lab three times. If two of those folders share a parent, the second request probably fails on the server because of the duplicate name, and if they do not, the user ends up with several folders that can no longer be told apart. The documentation of Name adds to the confusion by saying it applies "if only one is selected", which the loop does not enforce.

The cause is that the new name cannot be expressed as a function of the current one. What people usually want with a group of folders is to swap a prefix, drop a suffix or correct a word. A pattern and a replacement cover all of these, and PowerShell users already know the idea from the replace operator. So I add two string parameters, Pattern and Replacement, as an alternative to Name.

I consider two other routes. Rejecting more than one folder when Name is used would match the old documentation, but folders in different parents may legitimately share a name, and scripts that do this today would break. Letting Name itself accept a script block or carry placeholders would mean changing its type or giving special meaning to characters that are plain text now. Separate parameters leave every existing value of Name meaning what it means today.

The two ways of naming exclude each other, so I put them in separate parameter sets. Name stays mandatory and keeps position 0, and its set becomes the default, so a call that passes only a name by position still resolves as before. Pattern and Replacement are both mandatory in the other set, which means PowerShell itself refuses a mixture with Name. Folder and Server name no set and therefore belong to both.

Pattern is matched without regard to case, as PowerShell's replace operator does by default. With Pattern ^Test- and Replacement Lab-, Test-Web becomes Lab-Web, Test-Db becomes Lab-Db, and a folder called test-old becomes Lab-old. Someone who needs case to count can write the inline option (?-i) at the start of the pattern, so I see no reason for a further switch. Every match in a name is replaced, so an unanchored Test turns Test-Test into Lab-Lab. Groups work through $1 in the replacement, which should be in single quotes so that PowerShell does not expand it first.

I build the Regex in the setter of Pattern rather than inside the loop. A malformed pattern such as an unclosed bracket then makes the constructor throw while parameters are being bound, and PowerShell reports it as a binding failure before any folder is touched. Building it per folder would repeat the same complaint for each one. It also gives me a simple test for the mode: when _pattern is null, the fixed name applies. I do not need to ask which parameter set is active.

Prod-Web is the interesting folder in the example. The pattern does not match, so Replace returns the same text. Sending a rename to the name it already has would cost a confirmation prompt and a pointless task, so the folder is passed over before ShouldProcess, with a verbose message that explains why. The comparison is ordinal, because a change of case alone, say from lab-web to Lab-web, is a real rename and must go through. In the fixed-name mode I make no such comparison: a folder whose name already equals Name is still sent to the service, as it is now.

The other odd outcome is an empty name. A folder called exactly Test-, with the same pattern and an empty Replacement, would come out as an empty string. An empty Replacement has to be allowed, because removing a prefix is one of the main uses, and a mandatory string refuses an empty value unless AllowEmptyString is present. So the check belongs on the result. That folder gets a non-terminating error and the loop carries on with the next one. I leave length limits and forbidden characters to the server, which knows its own rules.

Confirmation needs attention too. At present ShouldProcess receives "folder " plus the current name, which is enough when the user has just typed the new name. With a pattern, the result is exactly what the user wants to check, and WhatIf is the natural way to preview it. In that mode the target therefore reads "folder Test-Web (new name: Lab-Web)". For a fixed name the text stays "folder Test-Web", and the operation name is _opName in both cases.

Collisions are possible: a pattern that strips a trailing number maps Web1 and Web2 to the same name. I do not try to detect this in advance. Whether it is a conflict depends on the parents and on siblings that are not in the input, so a check here would be incomplete. The service call stays inside the existing try, so a refusal takes the same path as it does for a fixed name.

The service needs no change. SetFolder on the interop interface takes a folder, a string and an async flag, and the inventory provider's view service calls it directly with its own new name, so that caller is unaffected. One small thing for scripts still has to be checked: PowerShell accepts shortened parameter names, so a switch abbreviated to a bare R could become ambiguous now that Replacement exists. Full names are not affected.

Some of the documentation has to move with the behaviour. The description of Name should say that several folders all receive the one value, the description of Folder should point to the pattern as the way to give each its own, and the cmdlet help deserves a second example. The comment above the service call is no longer true in every case, so it should state where the name comes from in each mode.

Tests should pin down both modes. With a fixed name, two folders lead to two service calls with that same name, including when one already bears it, and the confirmation text is unchanged. With Pattern ^Test- and Replacement Lab-, the three example folders lead to exactly two calls, with Lab-Web and Lab-Db. I would also cover a change of case only, a folder called Test- with an empty replacement giving an error while the next folder is still renamed, a malformed pattern failing before any call, and Name together with Pattern being refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -20,19 +21,25 @@
    /// <summary>   
    /// The Set-Folder cmdlet changes the name of a vCenter Server system folder (a references to a
    /// folder-type managed object). The folder you rename can contain other folders
-   /// or hosts or both.
+   /// or hosts or both. Several folders can be renamed in one call, each to a name of its own,
+   /// by replacing the part of the current name that matches a pattern.
    /// </summary>
    /// <example>
    ///   <code>PS C:\>Get-Inventory -Name "Folder-01" | Set-Folder -Name "Folder-05"</code>
    ///   <para>This command renames the specified folder.</para>
    /// </example>
-   [Cmdlet("Set", "Folder", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+   /// <example>
+   ///   <code>PS C:\>Get-Inventory -Name "Test-*" | Set-Folder -Pattern "^Test-" -Replacement "Lab-"</code>
+   ///   <para>This command replaces the prefix "Test-" with "Lab-" in the name of each folder.</para>
+   /// </example>
+   [Cmdlet("Set", "Folder", DefaultParameterSetName = SetFolder.NameParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    public class SetFolder : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
       #region Parameters
 
       /// <summary>
-      /// Specifies the folder to be managed.
+      /// Specifies the folders to be renamed. To give each of several folders a name of its own,
+      /// use Pattern and Replacement instead of Name.
       /// </summary>
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(new Type[] { typeof(Folder) })]
@@ -50,11 +57,34 @@
       Folder[] _folder = DefaultFolderValue.ArrayInstance;
 
       /// <summary>
-      /// Specifies the name by which to rename the managed folder, if only one is selected.
+      /// Specifies the name by which to rename the managed folder. If several folders are given,
+      /// each of them is renamed to this one value.
       /// </summary>
       [ValidateNotNull]
-      [Parameter(Mandatory = true, Position = 0)]
+      [Parameter(Mandatory = true, Position = 0, ParameterSetName = NameParameterSet)]
       public string Name { get; set; }
+
+      /// <summary>
+      /// Specifies a regular expression that selects the parts of the current folder name to replace.
+      /// Case is ignored. Folders whose name would not change are left alone.
+      /// </summary>
+      [ValidateNotNullOrEmpty]
+      [Parameter(Mandatory = true, ParameterSetName = PatternParameterSet)]
+      public string Pattern
+      {
+         get { return _pattern == null ? null : _pattern.ToString(); }
+         // A malformed expression throws here, while parameters are bound and before any rename.
+         set { _pattern = new Regex(value, RegexOptions.IgnoreCase); }
+      }
+      Regex _pattern;
+
+      /// <summary>
+      /// Specifies the text that takes the place of each match of Pattern. It can refer to groups
+      /// of the pattern, such as $1. An empty string removes the matches.
+      /// </summary>
+      [AllowEmptyString]
+      [Parameter(Mandatory = true, ParameterSetName = PatternParameterSet)]
+      public string Replacement { get; set; }
 
       /// <summary>
       /// Specifies the vCenter Server systems on which you want to run the cmdlet. If no value is passed to this parameter, the command runs on the
@@ -79,6 +109,10 @@
       #endregion    
 
       #region Cmdlet Implementation
+
+      // Internal rather than private, because the Cmdlet attribute on the class refers to the default set.
+      internal const string NameParameterSet = "Name";
+      internal const string PatternParameterSet = "Pattern";
 
 
       public SetFolder()
@@ -110,14 +144,20 @@
          List<TaskInterop> result = new List<TaskInterop>();
          foreach (FolderInterop folder in moList)
          {
+            string newName;
+            if (!TryGetNewName(folder, client, out newName))
+            {
+               continue;
+            }
+
             // Each folder is confirmed separately. A skipped folder adds nothing to the result.
-            if (ShouldProcess("folder " + folder.Name, _opName))
+            if (ShouldProcess(GetTargetDescription(folder, newName), _opName))
             {
                try
                {
-                  // Every folder receives the same Name. When several folders are given, each is
-                  // renamed to that one value.
-                  result.Add(client.InventoryService.SetFolder(folder, this.Name, ShouldRunAsync));
+                  // With Name, every folder receives that one value. With Pattern, the new name is
+                  // derived from the folder's current name.
+                  result.Add(client.InventoryService.SetFolder(folder, newName, ShouldRunAsync));
                }
                catch (VimException e)
                {
@@ -135,6 +175,47 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// Works out the name that the folder is to receive. Returns false if the folder must not be
+      /// renamed, which can only happen when Pattern is used.
+      /// </summary>
+      private bool TryGetNewName(FolderInterop folder, VimAutomation.ViCore.Interop.V1.VIAutomation client, out string newName)
+      {
+         if (_pattern == null)
+         {
+            newName = this.Name;
+            return true;
+         }
+
+         newName = _pattern.Replace(folder.Name, this.Replacement);
+
+         // The comparison is ordinal, so that a change of case alone still counts as a rename.
+         if (string.Equals(newName, folder.Name, StringComparison.Ordinal))
+         {
+            WriteVerbose("The pattern does not change the name of folder " + folder.Name + ". The folder is skipped.");
+            return false;
+         }
+
+         if (newName.Length == 0)
+         {
+            MessageHelper.WriteNonTerminatingError(
+               new InvalidOperationException("The pattern and replacement leave an empty name for folder " + folder.Name + "."),
+               client.ConnectionId);
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Describes the folder for confirmation. A derived name is shown, because the user has not typed it.
+      /// </summary>
+      private string GetTargetDescription(FolderInterop folder, string newName)
+      {
+         string target = "folder " + folder.Name;
+         return _pattern == null ? target : target + " (new name: " + newName + ")";
+      }
       #endregion
    }
 }
